Ctrl-hold transparency loses track of its window when the target window changes in mid-hold. The window that received TransparentOn can stay see-through, while the next target gets a TransparentOff it never needed, or a TransparentOn for a press made elsewhere. Each hold should belong to the window it began in. That window must always get the matching TransparentOff, soon after it stops being the target, even if no key arrives. If Ctrl is still down, the new target should go transparent after a full wait of its own, despite key repeat. Disposing the provider should still raise nothing.

The transparency feature is a small state machine: Ctrl goes down alone, a timer runs, the tick raises TransparentOn, and a later key press or the Ctrl release raises TransparentOff. At present that state lives in two fields, transparencyTimer and isTransparent. Neither of them records which window the state belongs to, and that is the cause of the problem.

MakeTransparent raises TransparentOn on whatever n9ba holds when the timer ticks. ResetTransparency raises TransparentOff on the window it is given, which OnKeyUp takes from n9ba at the moment of the release. The two events therefore go to the same place only if n9ba does not change during the hold. It is a protected field, so a derived provider can reassign it at any time.

Take two windows, A and B. Ctrl goes down while n9ba is A, the timer ticks, and A gets TransparentOn. Then n9ba becomes B and the user releases Ctrl. OnKeyUp calls ResetTransparency with B, so B gets a TransparentOff without ever having been transparent, and A stays see-through. With isTransparent back to false, nothing remembers that A still needs restoring.

The null case is worse. If n9ba becomes null after A went transparent, the hook body does nothing for any key, so the Ctrl release is lost and isTransparent stays true. When B becomes the target and the user holds Ctrl there, HandleControlKey sees isTransparent as true and does not start the timer. B gets no TransparentOn, only a TransparentOff on release.

There is also a mismatch before the tick. If Ctrl goes down in A and n9ba changes to B while the timer is still running, MakeTransparent sends TransparentOn to B for a press that B never saw.

I want one object to own the whole hold: the stage, the window and the timer. TransparencyHold is a private nested class with three stages, None, Waiting and Transparent. Press starts a hold for a window, and End finishes it, raising TransparentOff on the remembered window only if the stage was Transparent. In the first example, the release now calls End, which sends TransparentOff to A whatever n9ba contains.

A smaller fix would be a third field holding the window that got TransparentOn. That would correct the recipient, but it would still depend on a key event arriving. If the target changes because the user moves to another application, the Ctrl release probably never reaches this thread's hook, and A would stay transparent until some later key press. So the hold has to notice the change itself.

The timer is already there for that. Today MakeTransparent stops it so that it fires once per hold. In the new code it keeps ticking while the stage is Transparent, and each tick compares the remembered window with n9ba. If they no longer match, the tick calls End. The code does not set an interval, so the Windows Forms default of 100 milliseconds applies, and A is restored within roughly that time. The ticking costs little, because the timer runs only during a hold.

I considered turning n9ba into a property whose setter ends the hold. That would react at once, but it would raise an event in the middle of a derived class's assignment. WinFormsMessagesProvider and WpfMessagesProvider both raise LostFocus on n9ba themselves, and I do not want TransparentOff to run inside their focus handling. Leaving n9ba as a plain field also keeps every existing use of it compiling unchanged.

Matching needs some care, because a provider may build a new L9bX for a window that is already the target. Comparing L9bX references would then end a valid hold and make the window flicker. Events are delivered through the host manager that b9bW() returns, so that is the identity that matters. BelongsTo compares host managers and treats a null target as a mismatch.

Key repeat needs attention as well. HandleControlKey currently restarts the timer on every Ctrl key-down while isTransparent is false. On a fresh press this is usually harmless, because the first repeat normally comes later than 100 milliseconds. When focus moves to B in mid-hold, however, the repeats are already running. At one repeat every 30 milliseconds, each one resets the 100 millisecond wait and the tick never comes. Press therefore returns early when a hold for the same host manager is already under way, so B's first repeat starts the wait and later repeats leave it alone. As a result, B can now go transparent while Ctrl is still down from A, which I think is what a user holding the key expects.

The hook body also needs a branch for a null n9ba. Without it, the user could release Ctrl while there is no target, and A could become the target again before the next tick, which would leave A in a hold whose key is already up. With no target, any key now calls End. The local variable handled stays false in that branch, so the key is still forwarded.

Ordering inside the hold matters when a handler throws or pumps messages. End stops the timer and clears its fields before it raises TransparentOff, so a failing handler cannot cause a second one. Advance sets the stage to Transparent before raising TransparentOn, so a nested tick only performs the ownership check. The tick still goes through O9bC, so exceptions follow the same route as before. Disposal stays silent: the hold forgets its window, detaches the handler and disposes the timer, because raising events into hosts during teardown would be a new risk. One thing still has to be checked: A can now get TransparentOff shortly after it stops being the target, so its host should tolerate that event while it is closing.

Tests should use two fake host managers and record the events each one receives. Switching from A to B after TransparentOn must give A exactly one TransparentOff and B none, with no further key input. Switching during the wait must give A nothing, and repeated Ctrl key-downs in B must lead to one TransparentOn there. Setting n9ba to null and then releasing Ctrl must restore A. Replacing the L9bX with another one for the same host manager must not interrupt the hold, and disposing during a hold must raise nothing.

@@ -2,7 +2,9 @@
  * Installs a Windows keyboard hook on the current thread and turns key presses into named ZalbeLia
  * events for the host manager of the window held in n9ba. Holding Ctrl alone starts a timer whose
  * tick raises "TransparentOn". Pressing any other key, or releasing Ctrl with no modifiers, stops
- * the timer and raises "TransparentOff" if transparency was on. l9Fy installs the hook, and
+ * the timer and raises "TransparentOff" if transparency was on. A hold belongs to the window it
+ * began in: the timer keeps ticking while transparency is on, and the hold also ends when n9ba no
+ * longer refers to the same host manager. l9Fy installs the hook, and
  * Dispose calls W9F0(false) to remove it. Exceptions inside callbacks go to
  * ServiceManager.HandleException.
  */
@@ -43,6 +45,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows one Ctrl hold from the key press to the end of transparency. It remembers the
+		/// window the hold began in, so "TransparentOff" always goes where "TransparentOn" went,
+		/// even when n9ba has changed in between.
+		/// </summary>
+		private sealed class TransparencyHold : IDisposable
+		{
+			private enum Stage
+			{
+				None,
+				Waiting,
+				Transparent
+			}
+
+			private r9bZ provider;
+
+			private Timer timer;
+
+			private Stage stage;
+
+			private r9bZ.L9bX window;
+
+			public TransparencyHold(r9bZ provider)
+			{
+				this.provider = provider;
+				this.timer = new Timer();
+				this.timer.Tick += new EventHandler(this.OnTimerTick);
+			}
+
+			/// <summary>
+			/// Reports a Ctrl-only key press in the target window. A hold that is still open for
+			/// another window is ended first.
+			/// </summary>
+			public void Press(r9bZ.L9bX target)
+			{
+				if (this.BelongsTo(target))
+				{
+					// Key repeat sends further presses during a hold. Restarting the timer for
+					// each of them could keep it from ever ticking.
+					return;
+				}
+				this.End();
+				this.window = target;
+				this.stage = Stage.Waiting;
+				this.timer.Start();
+			}
+
+			/// <summary>
+			/// Ends the hold, if there is one, and raises "TransparentOff" if transparency was on.
+			/// </summary>
+			public void End()
+			{
+				r9bZ.L9bX endedWindow = this.window;
+				bool wasTransparent = this.stage == Stage.Transparent;
+				// The state is cleared before the event, so a failing handler cannot leave the
+				// hold half open.
+				this.timer.Stop();
+				this.window = null;
+				this.stage = Stage.None;
+				if (wasTransparent)
+				{
+					this.provider.W9bA(endedWindow, "TransparentOff");
+				}
+			}
+
+			/// <summary>
+			/// Drops the hold without raising any event, because the provider is being torn down.
+			/// </summary>
+			public void Dispose()
+			{
+				this.window = null;
+				this.stage = Stage.None;
+				this.timer.Tick -= new EventHandler(this.OnTimerTick);
+				this.timer.Dispose();
+			}
+
+			private void OnTimerTick(object sender, EventArgs e)
+			{
+				this.provider.O9bC(new Action(this.Advance));
+			}
+
+			private void Advance()
+			{
+				if (!this.BelongsTo(this.provider.n9ba))
+				{
+					this.End();
+					return;
+				}
+				if (this.stage == Stage.Waiting)
+				{
+					// The timer keeps running after this, so that later ticks notice when the
+					// target window changes without any key event.
+					this.stage = Stage.Transparent;
+					this.provider.W9bA(this.window, "TransparentOn");
+				}
+			}
+
+			/// <summary>
+			/// Compares host managers, because they receive the events. A new L9bX for the same
+			/// host manager does not interrupt the hold.
+			/// </summary>
+			private bool BelongsTo(r9bZ.L9bX target)
+			{
+				return this.window != null && target != null && this.window.b9bW() == target.b9bW();
+			}
+		}
+
 		private const int WH_KEYBOARD = 2;
 
 		private bool hookInstalled;
@@ -53,12 +162,12 @@
 
 		/// <summary>
 		/// Target window for key events. While it is null, the hook lets every key through.
+		/// Changing it to another host manager or to null ends a Ctrl hold at the next timer tick
+		/// or key event.
 		/// </summary>
 		protected r9bZ.L9bX n9ba;
 
-		private Timer transparencyTimer;
-
-		private bool isTransparent;
+		private TransparencyHold transparencyHold;
 
 		public abstract void u9Fd(IHostManager hostManager);
 
@@ -86,15 +195,13 @@
 				// pointer to it.
 				this.hookProc = new UnsafeNativeMethods.Hook(this.KeyboardHookProc);
 				this.hookHandle = UnsafeNativeMethods.SetWindowsHookEx(WH_KEYBOARD, this.hookProc, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
-				this.transparencyTimer = new Timer();
-				this.transparencyTimer.Tick += new EventHandler(this.OnTransparencyTimerTick);
+				this.transparencyHold = new TransparencyHold(this);
 				return;
 			}
 			if (this.hookInstalled)
 			{
 				this.hookHandle.Dispose();
-				this.transparencyTimer.Tick -= new EventHandler(this.OnTransparencyTimerTick);
-				this.transparencyTimer.Dispose();
+				this.transparencyHold.Dispose();
 			}
 		}
 
@@ -141,42 +248,23 @@
 			}
 		}
 
-		private void OnTransparencyTimerTick(object sender, EventArgs e)
-		{
-			this.O9bC(new Action(this.MakeTransparent));
-		}
-
 		private bool IsControlKey(Keys key)
 		{
 			return key == Keys.Control || key == Keys.ControlKey;
 		}
 
-		private void ResetTransparency(r9bZ.L9bX window)
-		{
-			this.transparencyTimer.Stop();
-			if (this.isTransparent)
-			{
-				this.isTransparent = false;
-				this.W9bA(window, "TransparentOff");
-			}
-		}
-
-		/// <summary>
-		/// Returns true while Ctrl is held with only Ctrl as modifier. If transparency is not on,
-		/// it stops and restarts the timer. Any other key resets transparency and returns false.
+		/// <summary>
+		/// Returns true while Ctrl is held with only Ctrl as modifier, and begins a hold for the
+		/// window unless one is already open for it. Any other key ends the hold and returns false.
 		/// </summary>
 		private bool HandleControlKey(r9bZ.L9bX window, Keys key, Keys modifiers)
 		{
 			if (this.IsControlKey(key) && this.IsControlKey(modifiers))
 			{
-				if (!this.isTransparent)
-				{
-					this.ResetTransparency(window);
-					this.transparencyTimer.Start();
-				}
+				this.transparencyHold.Press(window);
 				return true;
 			}
-			this.ResetTransparency(window);
+			this.transparencyHold.End();
 			return false;
 		}
 
@@ -222,7 +310,7 @@
 		{
 			if (this.IsControlKey(key) && modifiers == Keys.None)
 			{
-				this.ResetTransparency(this.n9ba);
+				this.transparencyHold.End();
 			}
 			return false;
 		}
@@ -242,6 +330,12 @@
 					Keys modifierKeys = Control.ModifierKeys;
 					handled = (keyDown ? this.OnKeyDown(key, modifierKeys) : this.OnKeyUp(key, modifierKeys));
 				}
+				else if (code == 0)
+				{
+					// No window takes keys now, so a hold that began earlier can only end. The key
+					// itself is still forwarded.
+					this.transparencyHold.End();
+				}
 			});
 			if (handled)
 			{
@@ -261,16 +355,5 @@
 		{
 			this.W9F0(false);
 		}
-
-		private void MakeTransparent()
-		{
-			if (this.n9ba != null)
-			{
-				this.isTransparent = true;
-				// Stopping the timer makes it fire only once per Ctrl hold.
-				this.transparencyTimer.Stop();
-				this.W9bA(this.n9ba, "TransparentOn");
-			}
-		}
 	}
 }
